When the control helper runs in a process type it has no native entry point for, every operation fails with the same sentence, "Platform not supported by List & Label". A user or support engineer cannot tell what was being attempted or which process type was found. Please reword the error so it says in plain words what could not be done, including the button image number or message box title where there is one, and lists the supported and detected process types and the process bitness. It should refer to the native control library instead of the product name. The exception type must stay the same.

Each of the five operations here switches on LlCore.CurrentProcessType, calls the matching native entry point for pt32Bit or pt64Bit, and otherwise throws PlatformNotSupportedException. All five throws carry the identical literal "Platform not supported by List & Label". The type is the right one and it is raised before any native call, so the control flow is sound. What is weak is the text, and an unhandled exception's text may well be the only thing a user ever sees of this failure.

The sentence leaves out two facts the code has in hand at that moment. It doesn't say what was being attempted, so a failure to open the job and a failure to paint a button read exactly alike unless a stack trace comes with them. It also doesn't say which process type was detected, although that value is precisely why the default branch was reached. "Platform" is vague as well: a reader could take it for the Windows version, when the decision rests only on the process type.

The message box case is the most awkward. The caller wanted to tell the user something, and the user gets a generic platform sentence in its place. The title is already a parameter, so I can put it into the error and let the reader see which dialog failed to appear. I leave the body text out on purpose: it can be long, and it may contain details that don't belong in an exception message that ends up in a log. In the same spirit the button operation reports nBitmap, which is short and tells which image was being drawn.

I could simply write five longer literals, but the part about supported and detected types would then be copied five times and would drift apart. A single format string and one small private method that builds the exception keep the shared wording together, while each throw supplies only its own phrase. The method returns the exception and doesn't throw it, so the throw statement stays in the default branch. That matters for the two operations that return a value: the compiler has to see that the default branch cannot fall through, and a call to a void method that throws wouldn't show it that.

Collapsing the five switches into some common dispatcher would be a larger restructuring, and the need here doesn't call for it. The entry points differ in parameters and results, and the wording is the only thing that is wrong. The pt32Bit and pt64Bit branches therefore keep making the calls they make now.

I considered saying "only 32-bit and 64-bit processes are supported", but that could be misleading. If the process type has a further member for another 64-bit architecture, the user would read that 64-bit is supported while running a 64-bit process. Listing pt32Bit and pt64Bit next to the detected value under the same naming avoids the contradiction. These names are a little technical, so I add the bitness from IntPtr.Size * 8, which a non-developer can pass on. The product name gives way to "the native control library", because what matters to the reader is which part refuses to run.

Take CtlMessageBoxEx with the title "Print" in a 64-bit process whose detected type is neither of the two, say an undefined value 7. Today the message is "Platform not supported by List & Label". With the new text it is: Cannot show the message box "Print": the native control library does not support this process type. Supported process types: pt32Bit, pt64Bit. Detected process type: 7 (64-bit process). This assumes ProcessType is an enum, as its use in the case labels suggests; a named member would appear by its name. For CtlPaintPushButtonBMP with nBitmap 12, the same old sentence becomes one that starts "Cannot draw push button image 12".

A few inputs need care. A null or empty title must not produce an empty pair of quotes, so the quoted part is appended only when there is a title. A title containing braces is harmless, because it goes in as a format argument and is never parsed as part of the format string. The builder reads LlCore.CurrentProcessType a second time after the switch has read it; a process doesn't change its type while it runs, so both reads should agree.

The visible effect is limited to the message. Anyone catching PlatformNotSupportedException still catches it. Code that compares the old sentence literally would stop matching, which is unlikely but should be checked by searching for that text. The opening comment already describes the exception, so I extend it to say what the message holds; otherwise the next person to add an operation could easily fall back to a bare sentence.

A test should pin the exception type and, for each of the five operations, the phrase after "Cannot", then the detected type and the bitness. The message box needs three cases: a normal title, a null one and one containing braces. Reaching the default branch needs a process type other than the two supported, and LlCore probably works that out from the running process, so a test may need a way to substitute the value. Failing that, the message builder can be exercised through reflection, which covers the shared wording but not the phrase chosen at each throw.

@@ -2,7 +2,9 @@
  * Sends each Ctl call to either the 32-bit or the 64-bit native entry point, based on
  * LlCore.CurrentProcessType, so callers need not know the process bitness. Every method checks the
  * process type again on each call and keeps no state of its own. Any other process type throws
- * PlatformNotSupportedException before a native call is made.
+ * PlatformNotSupportedException before a native call is made. Its message may reach the user, so it
+ * says in plain words which operation failed, which process types are supported and which one was
+ * detected.
  */
 using System;
 
@@ -10,6 +12,32 @@
 {
 	internal static class CtlHelper
 	{
+		/// <summary>
+		/// {0} is the operation, {1} and {2} are the supported process types, {3} is the detected
+		/// process type and {4} is the bitness of the process.
+		/// </summary>
+		private const string UnsupportedProcessTypeText =
+			"Cannot {0}: the native control library does not support this process type. " +
+			"Supported process types: {1}, {2}. " +
+			"Detected process type: {3} ({4}-bit process).";
+
+		/// <summary>
+		/// Builds the exception for a process type without a native entry point; the caller throws it.
+		/// The operation completes the sentence "Cannot ..." and may be read by the user, so it is
+		/// worded as plain text and not as the name of a native function.
+		/// </summary>
+		private static PlatformNotSupportedException UnsupportedProcessType( string operation )
+		{
+			string message = string.Format(
+				UnsupportedProcessTypeText,
+				operation,
+				LlCore.ProcessType.pt32Bit,
+				LlCore.ProcessType.pt64Bit,
+				LlCore.CurrentProcessType,
+				IntPtr.Size * 8 );
+			return new PlatformNotSupportedException( message );
+		}
+
 		internal static void CtlJobOpen()
 		{
 			switch( LlCore.CurrentProcessType )
@@ -23,7 +51,7 @@
 				// Reached for any process type other than the two handled above, so no native
 				// function runs.
 				default:
-					throw new PlatformNotSupportedException( "Platform not supported by List & Label" );
+					throw UnsupportedProcessType( "open the control job" );
 			}
 		}
 
@@ -38,7 +66,7 @@
 					NativeMethods.CtlJobClose64();
 					break;
 				default:
-					throw new PlatformNotSupportedException( "Platform not supported by List & Label" );
+					throw UnsupportedProcessType( "close the control job" );
 			}
 		}
 
@@ -57,7 +85,7 @@
 					NativeMethods.CtlPaintPushButtonBMP64( hDC, nBitmap, nState, pRC, bCenter );
 					break;
 				default:
-					throw new PlatformNotSupportedException( "Platform not supported by List & Label" );
+					throw UnsupportedProcessType( "draw push button image " + nBitmap );
 			}
 		}
 
@@ -70,7 +98,7 @@
 				case LlCore.ProcessType.pt64Bit:
 					return NativeMethods.CtlGetInternalBitmapCount64();
 				default:
-					throw new PlatformNotSupportedException( "Platform not supported by List & Label" );
+					throw UnsupportedProcessType( "count the built-in images" );
 			}
 		}
 
@@ -87,7 +115,13 @@
 				case LlCore.ProcessType.pt64Bit:
 					return NativeMethods.CtlMessageBoxEx64( handle, text, title, mode, helpId );
 				default:
-					throw new PlatformNotSupportedException( "Platform not supported by List & Label" );
+					// The box never appears, so its title is reported to show which one is missing.
+					string operation = "show the message box";
+					if( !string.IsNullOrEmpty( title ) )
+					{
+						operation += " \"" + title + "\"";
+					}
+					throw UnsupportedProcessType( operation );
 			}
 		}
 	}
